A wire can only carry a marker on its last point. Some diagrams need wires marked at both ends, for example to show a connection at the source as well as the sink. Wires should be able to opt in to a start marker, while existing wires look exactly as they do today.

Right now draw_arrow takes the last point of point_line, calls it first, and adds one circle to arrow_path_line. The circle is 20 pixels wide, and its box starts 10 pixels left of and above that point. Nothing ever puts a marker on the start of the wire. The save form fills arrow_path_line as the marker shape, so there is no way for a wire to show a dot at its origin. I want a public boolean on the wire that asks for a second marker on point_line's first entry. It should default to false, so loaded wires and tests that check the marker bounds behave as they do now.

I could also draw the start marker through the unused arrow_size or the computed fourth and fifth points. Those points are offset from the midpoint of the last segment, though, not from the start, so they don't fit this purpose. It is cleaner to move the circle into a small private helper that takes a centre point. The 20-pixel size and the 10-pixel offset then live in one place, and the helper is called for the last point and, when the flag is set, for the first point. Both circles go into the same arrow_path_line as separate figures, so the save form fills them both without changes.

The default case has to stay identical. For a wire ending at (395,140), arrow_path_line's bounds are (385,130,20,20) both before and after, because the flag is off. If the wire starts at (300,140) and the flag is on, a second circle with its box at (290,130) is added. The bounds then become (290,130,115,20). draw_arrow already reads two points and throws for shorter lists, so a wire long enough to get this far always has a distinct first entry. Two overlapping circles at the same spot are harmless. The existing comments about the 20-pixel circle on the last point stay true.

A test should check that the default bounds stay unchanged, and that setting the flag before draw_arrow widens the bounds to cover the start point. The undo code probably builds fresh wires by copying fields one by one. That copy still has to be checked, and probably extended to carry the new flag once callers use it.

@@ -30,6 +30,18 @@
         public string id_layer_name;
         public string line_size;
         private int arrow_size = 30;
+        /// <summary>
+        /// When true, draw_arrow also puts an end marker on the first point of the wire, so the
+        /// wire is marked at both ends. Off by default, which marks only the last point.
+        /// </summary>
+        public bool mark_start = false;
+        /// <summary>
+        /// Adds a 20-pixel circle centred on the given point to arrow_path_line.
+        /// </summary>
+        private void add_end_marker(Point centre)
+        {
+            arrow_path_line.AddEllipse(centre.X - 10, centre.Y - 10, 20, 20);
+        }
         /// <summary>
         /// Adds the point and then passes every point collected so far to AddLines, which appends
         /// to the existing path rather than replacing it.
@@ -70,7 +82,11 @@
             // (130,20).
             Point fourth = new Point(third.X - arrow_size, third.Y + arrow_size);
             Point fifth = new Point(third.X + arrow_size, third.Y - arrow_size);
-            arrow_path_line.AddEllipse(first.X - 10, first.Y - 10, 20, 20);
+            add_end_marker(first);
+            if (mark_start)
+            {
+                add_end_marker(point_line.ElementAt(0));
+            }
             List<Point> total_points = new List<Point>();
             // Gathers every point of every wire in the shared svg_data.lines_list into a local
             // list.
